The radio VIP and GCAI VIP lists keep the stored number of each choice apart from its text, and those numbers are not positions. Nothing here turns a stored number back into its choice, so every reader has to search and pair the arrays itself. I want to ask for the position, display text or resource id name behind a stored number, with a clear answer when the list lacks it.

Each list is a set of parallel arrays in which position i of one matches position i of the others, and the header comment warns that the stored values are not positions. That is enough for filling a selection field, where the position is known first. The opposite direction is missing: given a number read from a saved field, a caller has to find it in the value array and carry the position over to the text array. Any code that needs this today probably has its own search, and the easy slip is to use the stored number directly as a subscript.

The GCAI input-feature list shows the slip well. Its values are 38, 27, 111, 97, 2, 239 and 155. A stored 2 used as a subscript into the id names gives ID_AUXSIRENSW, which is plausible and wrong; the 2 sits at position 4, which is ID_LOGICALSWITCH2. A stored 27 used the same way runs off the end of a seven-entry array. With the lookup, 2 gives ID_LOGICALSWITCH2 and 27 gives ID_TXINHIBIT from position 1.

I want two small static methods beside the arrays. PositionOfStoredValue wraps Array.IndexOf and suits a caller that wants to preselect an entry. EntryForStoredValue builds on it and returns the matching string. It takes the string array as an argument, so one method serves both display strings and resource id names, and every list here can use it. A method per list would repeat the same body many times, and replacing the arrays with a list of entry objects would break whoever reads these public fields by position. A prebuilt dictionary is no better: the arrays are writable, so it could go stale, and searching a handful of integers is cheap.

A number that the list does not hold needs a defined answer. A stored 72 is not among the seven GCAI values, so the position is -1 and the entry is null. I prefer that to an exception, because a saved number outside the list is a matter of data, and the caller should choose what to show. Passing arrays of different lengths is a programming mistake, though, so EntryForStoredValue throws an ArgumentException before it searches. That check cannot catch two unrelated lists that happen to have equal length, so the comment asks for arrays of the same list. The arrays themselves keep their contents and order. Array needs the System import, and the header comment should mention the lookups right where it warns about stored values.

Tests should pin down 2 and 27 against the GCAI id names, 12 giving ID_RADIO5VVIPOUT1 in the output-BCO list, -1 and null for 72 in the GCAI list, and the exception for unequal lengths. A loop over every list, checking that each stored value leads back to its own position, would also expose a duplicated number.

@@ -3,8 +3,10 @@
  * parallel arrays of equal length: localized display strings, the numeric value stored for each
  * choice, and the resource id names, so position i in one array matches position i in the others.
  * Stored values are not positions: in the output-BCO list the fourth entry, ID_RADIO5VVIPOUT1,
- * stores 12.
+ * stores 12. To get from a stored value back to its choice, use PositionOfStoredValue or
+ * EntryForStoredValue instead of indexing with the value.
  */
+using System;
 using CommonResources;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioVIPs
@@ -61,5 +63,30 @@
 		/// </summary>
 		public static int[] indexGCAIVipInputFeature_42623LovStrs = new int[] { 38, 27, 111, 97, 2, 239, 155 };
 		public static string[] idGCAIVipInputFeature_42623LovStrs = new string[] { "ID_BLANK", "ID_TXINHIBIT", "ID_AUXSIRENSW", "ID_HORNRING", "ID_LOGICALSWITCH2", "ID_LOWBATTERYALERT", "ID_DVRSACTIVATION" };
+
+		/// <summary>
+		/// Position of a stored value in one of the index arrays above, or -1 when that list does
+		/// not offer the value.
+		/// </summary>
+		public static int PositionOfStoredValue(int[] storedValues, int storedValue)
+		{
+			return Array.IndexOf(storedValues, storedValue);
+		}
+
+		/// <summary>
+		/// Entry that belongs to a stored value, or null when the list does not offer the value.
+		/// Pass the display strings or the resource id names as entries, together with the index
+		/// array of the same list.
+		/// </summary>
+		public static string EntryForStoredValue(string[] entries, int[] storedValues, int storedValue)
+		{
+			if (entries.Length != storedValues.Length)
+			{
+				throw new ArgumentException("The entries and the stored values must belong to the same list.");
+			}
+
+			int position = PositionOfStoredValue(storedValues, storedValue);
+			return position < 0 ? null : entries[position];
+		}
 	}
 }
